When someone selects several separate blocks in Excel with Ctrl held down, SelectionRange describes only the first block, so code working from its bounds silently ignores the rest of the selection. We want a way to get row and column bounds that span every selected block, and a way to ask whether a given cell is really part of the selection, because a rectangle around separate blocks also takes in cells nobody picked. Code that builds a SelectionRange the way it does today must keep getting exactly the same numbers, since that behaviour may be relied on.

SelectionRange reduces an Excel range to four numbers. The end row is range.Row plus range.Rows.Count minus one, and the end column is worked out the same way from Column and Columns.Count. For a single block this is right: B3:D7 gives an end row of 3 + 5 - 1 = 7 and an end column of 2 + 3 - 1 = 4, as the comment beside it explains.

The trouble comes with a selection made of several blocks. Excel still hands that over as one Range object, but Row, Column, Rows.Count and Columns.Count on such an object answer for its first area only. The remaining blocks are reachable through the Areas collection, which the constructor never consults. Nothing fails and nothing warns; the resulting bounds are simply too small, and whoever loops from start to end never reaches the other blocks.

Take B3:D7 selected first and F10:G12 added with Ctrl. The present lines yield an end row of 7 and an end column of 4, so the second block does not exist as far as the object is concerned. Pick the same blocks in the opposite order and the end row is 12 and the end column 7, but the object now describes only F10:G12. So the answer depends on the order of clicking, which is a poor property for something meant to describe a selection.

The most direct remedy would be to make the constructor walk Areas itself. I decide against that. Callers of the constructor probably exist elsewhere, and some may depend on getting just the first block, for instance to find an anchor cell. Widening their rectangle behind their backs could make them read or write cells between the blocks. The wider reading therefore has to be something a caller asks for, and I only extend the constructor's comment so that its first-block behaviour is stated openly.

For the opt-in I prefer a named static method, FromAllAreas, over a second constructor with a boolean. A bare true at a call site says little about what it switches on, whereas the method name says it outright. It also leaves the class with one public constructor, so anything that looks constructors up finds what it finds now. The method builds the object from the range as today, then reads each area through that same constructor, so the inclusive-end arithmetic stays in one place, and stretches the four bounds with Math.Min and Math.Max.

With that, B3:D7 plus F10:G12 gives rows 3 to 12 and columns 2 to 7, whichever block is clicked first. A selection with a single block has one entry in Areas, equal to the range itself, so the minimum and maximum change nothing and FromAllAreas agrees with the constructor. Overlapping blocks need no special care either, since taking extremes over the same cells twice is harmless.

A bounding rectangle brings its own hazard, though. In the example, E8 at row 8, column 5 lies inside rows 3 to 12 and columns 2 to 7, yet it belongs to neither block. Offering only the wide bounds would swap one silent mistake for another: previously cells were missed, now unselected ones would be swept in. So the object keeps the individual blocks in a private list, and Contains answers for a single cell. It returns false for E8 and for F3, and true for C5 and G12.

Contains also has to make sense for an object that comes from the plain constructor. There the list stays null, and the check falls back to the four bounds alone, which is the complete truth for one block. The setters are public, so a caller may change the bounds later. I therefore test the current bounds first and look at the blocks only after that. Narrowing the bounds narrows the answer, while widening them on an object covering all areas does not invent selected cells. The method's comment records this.

The supporting changes are small. The list needs System.Collections.Generic, so that import joins the others. The summary at the top of the file and the one on the class both describe a single rectangle, and both should now mention the blocks. I keep the list private because the blocks are themselves SelectionRange objects with public setters, and handing them out would invite callers to alter them under Contains. Like the constructor, the new method reads the range once, so selecting something else afterwards does not alter the result.

Range is an interface in the Excel interop library, so tests can use a stand-in with a chosen Areas collection, or a real workbook. They should pin down that the constructor still ends at row 7 and column 4 for the two-block example, that FromAllAreas gives 3 to 12 and 2 to 7 in both selection orders, and that a lone block gives equal bounds by either route. For Contains, the corner cells of each block, the gap cell E8, and a cell just outside such as row 13 are the cases that matter, together with one where endRow is lowered to 7 and G12 stops being contained.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data holders used when loading manual tests: TestStep carries one step's text
  * fields plus an integer row, SheetNamesConstant gathers sheet names as constants, and
- * SelectionRange turns an Excel range into inclusive start and end row and column numbers.
+ * SelectionRange turns an Excel range into inclusive start and end row and column numbers, either
+ * for its first block or, on request, for all blocks of a Ctrl selection.
  * Undefining DEBUG here turns off #if DEBUG blocks and [Conditional("DEBUG")] calls within this
  * file only.
  */
@@ -11,6 +12,7 @@
 {
     using ExcelApp = Microsoft.Office.Interop.Excel;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Xml.Serialization;
     using System.IO.Compression;
@@ -96,8 +98,8 @@
     }
 
     /// <summary>
-    /// Holds a rectangular selection as Excel row and column numbers, with both end values
-    /// inclusive.
+    /// Holds the bounds of a selection as Excel row and column numbers, with both end values
+    /// inclusive. The constructor covers one block; FromAllAreas spans every selected block.
     /// </summary>
     public class SelectionRange
     {
@@ -115,8 +117,13 @@
         public int endColumn { get; set; }
 
         /// <summary>
+        /// The separate blocks behind the bounds; null unless the object comes from FromAllAreas.
+        /// </summary>
+        private List<SelectionRange> areas;
+
+        /// <summary>
         /// Reads the position and size of the given range once; later changes to the range are not
-        /// reflected.
+        /// reflected. Of a selection with several blocks only the first one is read.
         /// </summary>
         public SelectionRange(ExcelApp.Range range)
         {
@@ -130,6 +137,47 @@
             this.endColumn = (range.Column + range.Columns.Count) - 1;
         }
 
+        /// <summary>
+        /// Reads every block of the given range once and returns the smallest bounds that hold
+        /// them all. Cells between the blocks fall inside these bounds without being selected;
+        /// Contains tells them apart.
+        /// </summary>
+        public static SelectionRange FromAllAreas(ExcelApp.Range range)
+        {
+            SelectionRange selection = new SelectionRange(range);
+            selection.areas = new List<SelectionRange>();
+            foreach (ExcelApp.Range area in range.Areas)
+            {
+                selection.includeArea(new SelectionRange(area));
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Tells whether a cell lies within the current bounds and, when the blocks are known,
+        /// inside at least one of them.
+        /// </summary>
+        public bool Contains(int row, int column)
+        {
+            bool withinBounds = row >= this.startRow && row <= this.endRow
+                && column >= this.startColumn && column <= this.endColumn;
+            if (!withinBounds || this.areas == null)
+            {
+                return withinBounds;
+            }
+            return this.areas.Any(area => area.Contains(row, column));
+        }
+
+        private void includeArea(SelectionRange area)
+        {
+            this.areas.Add(area);
+            // B3:D7 together with F10:G12 ends up as rows 3 to 12 and columns 2 to 7.
+            this.startRow = Math.Min(this.startRow, area.startRow);
+            this.startColumn = Math.Min(this.startColumn, area.startColumn);
+            this.endRow = Math.Max(this.endRow, area.endRow);
+            this.endColumn = Math.Max(this.endColumn, area.endColumn);
+        }
+
         #endregion
     }
     #endregion
